The utility tests check trajectories and walkers only away from the joins between segments. The trajectory test samples lengths in the middle of segments, the arc test samples the arc's inside through its path-wide length, and the walker test uses a single straight segment. So nothing would catch a walker that jumps, stalls or changes speed at a corner, or a lookup that is off at a segment joint, at the arc's own ends, or at progress 0 and 1. The tests should also cover walking forward once the walker is already at the end.

The trajectory test builds a three-segment path of lengths 3, 4 and 5 and checks LerpByLength(5), Lerp(8f / 12) and the clamping of out-of-range values. The two in-range samples fall inside the second and third segments. The lengths where one segment hands over to the next, 3 and 7, are never asked for, and neither are progress 0 and 1 exactly. Only Segments[2].Offset is checked, although the second segment's offset follows just as directly. A segment search that used the wrong comparison at a boundary, or an offset that drifted by one segment, could slip through: the middle samples would still pass while the corners came out wrong.

I want to pin the joints exactly. Segments[1].Offset should be 3. LerpByLength(3) should give the first corner (3,0,0) and LerpByLength(7) the second corner (3,4,0). Whichever segment a joint is resolved into, the point is the same, so these checks do not tie the tests to one tie-breaking rule. Lerp(0) should give (0,0,0) and Lerp(1) should give (8,4,0). The existing Lerp(2) and LerpByLength(-1) cases only show that values past the ends clamp, not that the ends themselves are reached.

The arc segment has the same gap. LerpByLength is tested only at 2 + pi/4, the middle of an arc whose offset is 2. The ends of that range, length 2 and length 2 + pi/2, should give (1,0,0) and (0,1,0), matching Lerp(0) and Lerp(1), which the test already checks. That confirms the offset is subtracted and the remainder divided by the arc's own length at both extremes, not just halfway. The cosine of a float pi/2 is off by a tiny amount, well inside the 1e-4 tolerance of Near.

The walker test is the weakest. Its path is one segment from (0,0,0) to (10,0,0), so position is just the walked length on the x axis, and nothing shows that the walker follows a trajectory with a turn in it. I will add a separate test rather than stretch the existing one, because that test already reads as a step-by-step story about a straight path, and its name is about walking both ways and stopping at the ends. The new test uses an L-shaped path, (0,0,0) to (6,0,0) to (6,8,0), of total length 14. With the duration 2 the walker moves 7 units a second, following the same length-over-duration rule the existing comment derives from the 2.5-units-in-0.5-s case.

Worked values for the new path: after WalkForward and Update(1) the walked length is 7, one unit past the corner at 6, so the position is (6,1,0). A further Update(0.5f) adds 3.5, giving 10.5 and (6,4.5,0). That shows the speed holds steady along the second leg. WalkBackward and Update(1) then take 7 off, leaving 3.5 and (3.5,0,0), so the corner is crossed in the other direction too. I compare Path with the precision overload of Assert.Equal, which the file already uses for lengths, because the speed comes out of a division.

On the existing straight walker, the ends are exercised by overshooting forward, clamping backward, and ToEnd and ToStart. One case is missing: walking forward after a jump to the end. I will finish that test with ToEnd, WalkForward and Update(1), and expect Path to stay at 10 and the position to stay at (10,0,0). This checks that ToEnd leaves the walker at the real end of the path, not just short of it, and that a forward walk from there clamps as the overshoot case does.

Every call I use already appears in the file in the same form: UTTrajectory built from a list, Segments[i].Offset, LerpByLength, Lerp, the ArcSegment constructor with an offset, UTTrajectoryWalker with a duration, WalkForward, WalkBackward, Update, ToEnd, Path and Position. No new import is needed, and every existing check stays as it is. I only add assertions and one test method, and extend the comments where the new checks sit so they still describe what is being asserted.

@@ -33,6 +33,13 @@
         // 8, which lies 1 unit into the third segment, from (3,4,0) to (8,4,0), giving (4,4,0).
         Near(new Vector3(3, 2, 0), path.LerpByLength(5));
         Near(new Vector3(4, 4, 0), path.Lerp(8f / 12));
+        // The joints at lengths 3 and 7 give the corners exactly, and progress 0 and 1 give the
+        // first and last points without needing to clamp.
+        Assert.Equal(3f, path.Segments[1].Offset, 4);
+        Near(new Vector3(3, 0, 0), path.LerpByLength(3));
+        Near(new Vector3(3, 4, 0), path.LerpByLength(7));
+        Near(new Vector3(0, 0, 0), path.Lerp(0));
+        Near(new Vector3(8, 4, 0), path.Lerp(1));
         // Out-of-range lengths and progress clamp to the ends, and an empty trajectory gives the
         // zero vector.
         Near(new Vector3(0, 0, 0), path.LerpByLength(-1));
@@ -54,6 +61,9 @@
         // LerpByLength takes a length along the whole path, so 2 + pi/4 minus the offset 2 leaves
         // pi/4: half the arc, the 45 degree point.
         Near(new Vector3(half, half, 0), quarter.LerpByLength(2 + Mathf.PI / 4));
+        // The offset itself and the offset plus the arc's length give the arc's two ends.
+        Near(new Vector3(1, 0, 0), quarter.LerpByLength(2));
+        Near(new Vector3(0, 1, 0), quarter.LerpByLength(2 + Mathf.PI / 2));
 
         // Centre (1,1,0) and radius 2 give a quarter circle of length 2 * pi/2 = pi, with its
         // halfway point at 45 degrees.
@@ -92,6 +102,33 @@
         Assert.Equal(0f, walker.Path);
         Near(new Vector3(10, 0, 0), walker.ToEnd().Position);
         Near(new Vector3(), walker.ToStart().Position);
+        // Walking forward after jumping to the end stays at 10.
+        walker.ToEnd();
+        walker.WalkForward();
+        walker.Update(1);
+        Assert.Equal(10f, walker.Path);
+        Near(new Vector3(10, 0, 0), walker.Position);
+    }
+
+    [Fact]
+    public void WalkerTurnsCornersAtSteadySpeed()
+    {
+        // An L-shaped path of 6 and 8 units, 14 in all, walked in 2 s, so 7 units a second.
+        UTTrajectory path = new UTTrajectory(new List<Vector3> { new Vector3(0, 0, 0), new Vector3(6, 0, 0), new Vector3(6, 8, 0) });
+        UTTrajectoryWalker walker = new UTTrajectoryWalker(path, 2);
+
+        // One second covers 7 units, 1 past the corner at 6, and half a second more adds 3.5.
+        walker.WalkForward();
+        walker.Update(1);
+        Assert.Equal(7f, walker.Path, 4);
+        Near(new Vector3(6, 1, 0), walker.Position);
+        walker.Update(0.5f);
+        Near(new Vector3(6, 4.5f, 0), walker.Position);
+        // Walking back for 1 s from 10.5 crosses the corner again and stops at 3.5 on the first leg.
+        walker.WalkBackward();
+        walker.Update(1);
+        Assert.Equal(3.5f, walker.Path, 4);
+        Near(new Vector3(3.5f, 0, 0), walker.Position);
     }
 
     [Fact]
